The rules for reading a completion request (a JSON object or a bare GUID) are written out twice in this operation, and the rejection of an unreadable bulk operation id appears four times. A later change to the request format could easily reach the stop path and miss the complete path. State the rules and the rejection once, with identical results, messages and signatures for callers.

MarkBulkDetectionCompleted trims the request, checks for a leading brace, deserializes a CompleteRequest, tries the id as a GUID and throws when that fails, all inside its own body. Parse already does exactly this, with the same null handling, the same trim and the same message. Its own summary even admits that the rules are Parse's rules written inline. Parse in turn repeats itself: the JSON branch and the bare branch each carry their own TryParse and their own throw with identical text. Nothing misbehaves today; the cost is that one rule lives in several places that have to be kept in step by hand.

I want the completed path to call Parse, and Parse to choose the id text first and validate it once afterwards. Replacing only the inline copy would remove most of the repetition, but it would leave two identical throws in the method that becomes the sole authority on the format. I considered folding the whole completed flow into a shared method that takes the closing action as an argument. That reaches into the status change and the statistics handling, which is a different concern, so I leave those calls as they are.

Two inputs show that the results hold. For {"bulkOperationId":"abc","scanned":5}, the present JSON branch fails TryParse on "abc" and throws "Invalid parameters (bulk operation id): " followed by the trimmed request. In the new form the id text becomes "abc", the single check fails, and the same exception carries the same text. The scanned value is now assigned 5 before the throw, but the exception leaves the method, so no caller goes on to use it. For a bare GUID with spaces around it, both forms trim it, skip the JSON branch, parse the id and leave scanned null.

The subtle cases are a null payload and a missing id key. Today a null payload short-circuits into the throw. In the new form it gives a null id text, and Guid.TryParse returns false for null, so the rejection is the same; a missing key ends the same way. The null must replace the id text rather than leave the raw request in it, because Guid.TryParse accepts a GUID wrapped in braces. A request that is just such a braced GUID still goes to the deserializer first, as it does now, so I am not widening what is accepted.

DuplicateDetectionOperationPreCreate calls both public methods with the plugin context and the operation, and those signatures stay put. Parsing still finishes before DetectionRunCompletion.Complete, so a bad request still cannot close a run. The summary on the completed method has to change, since it would otherwise describe an inline copy that is gone. A test should send both methods a bare GUID, a JSON object with and without scanned, a JSON object without an id, and a null request, and pin the same exception message on both paths.

@@ -60,23 +60,18 @@
         {
             scanned = null;
             request = (request ?? "").Trim();
+            string idText = request;
             if (request.StartsWith("{"))
             {
                 var payload = JsonConvert.DeserializeObject<CompleteRequest>(request);
                 // A JSON object without a bulkOperationId key leaves the property null, so
                 // TryParse fails and the request is rejected just like a malformed id.
-                if (payload == null || !Guid.TryParse(payload.BulkOperationId, out bulkOperationId))
-                {
-                    throw new InvalidPluginExecutionException("Invalid parameters (bulk operation id): " + request);
-                }
-                scanned = payload.Scanned;
+                idText = payload == null ? null : payload.BulkOperationId;
+                scanned = payload == null ? null : payload.Scanned;
             }
-            else
+            if (!Guid.TryParse(idText, out bulkOperationId))
             {
-                if (!Guid.TryParse(request, out bulkOperationId))
-                {
-                    throw new InvalidPluginExecutionException("Invalid parameters (bulk operation id): " + request);
-                }
+                throw new InvalidPluginExecutionException("Invalid parameters (bulk operation id): " + request);
             }
         }
 
@@ -94,31 +89,14 @@
         }
 
         /// <summary>
-        /// Uses the same parsing rules as Parse, written inline, but closes the run with Complete
-        /// instead of Stopped.
+        /// Reads the request through Parse, as MarkBulkDetectionStopped does, but closes the run
+        /// with Complete instead of Stopped.
         /// </summary>
         public void MarkBulkDetectionCompleted(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             Guid bulkOperationId;
             int? scanned;
-            scanned = null;
-            string text = (operation.cow_Request ?? "").Trim();
-            if (text.StartsWith("{"))
-            {
-                CompleteRequest completeRequest = JsonConvert.DeserializeObject<CompleteRequest>(text);
-                if (completeRequest == null || !Guid.TryParse(completeRequest.BulkOperationId, out bulkOperationId))
-                {
-                    throw new InvalidPluginExecutionException("Invalid parameters (bulk operation id): " + text);
-                }
-                scanned = completeRequest.Scanned;
-            }
-            else
-            {
-                if (!Guid.TryParse(text, out bulkOperationId))
-                {
-                    throw new InvalidPluginExecutionException("Invalid parameters (bulk operation id): " + text);
-                }
-            }
+            Parse(operation.cow_Request, out bulkOperationId, out scanned);
             DetectionRunCompletion.Complete(pluginContext.OrganizationServiceAsSystem, bulkOperationId);
             // Persist the runner's own scan total before recomputing duplicated
             // counts from the rows.
